A stored date is only recognised when it uses the separator of the user's own culture. A field holding 2024/03/05 or 05/03/2024 on a German client, or 05.03.2024 on a US client, appears as raw text rather than as a local date, and once someone retypes it the original layout is lost.

Stored dates separated by a slash, dot or dash should be recognised under any culture, shown in the local short form, and saved in their own zero-padded layout with their own separator. Values that load today must keep behaving as they do, and no date may change merely by being shown.

The loading code walks SupportedFormats and calls DateTime.TryParseExact with CultureInfo.CurrentCulture. All four formats are written with "/", and in a .NET date pattern that character is not a literal slash but a placeholder for the culture's date separator. So "yyyy/MM/dd" really means 2024.03.05 under a culture whose separator is a dot, and 2024/03/05 simply fails to match there. The list looks like it describes how values are stored, but it describes how the current user would have stored them.

The writing side makes this worse. When no format is remembered, the getter writes DefaultStorageFormat with the invariant culture, which always gives slashes. A client with a dot separator therefore saves a newly entered date in a form that the same client cannot parse when the field is loaded again. When a format is remembered, the getter calls ToString with no culture, so it writes the local separator, and a client with another separator cannot read that. Both kinds of text can come out of this one class, so the reader should accept both.

Take a German culture with the short date pattern dd.MM.yyyy and the stored value 05/03/2024. Today none of the four formats matches, the raw text stays as the value, and _initialFormat stays null. If the user replaces it with 06.03.2024, the getter parses that and falls back to the default, giving 2024/03/06, so a day-first value has become year-first. With the new code the invariant pass matches dd/MM/yyyy, the field shows 05.03.2024, and the same replacement is written as 06/03/2024.

The other direction is a US culture with M/d/yyyy and the stored value 5.3.2024. Today it stays as it is and goes back unchanged, because it does not match the short date pattern. With the new code the dot pass matches d/M/yyyy, the field shows 3/5/2024, and the value is written as 05.03.2024. The padding is a visible difference for such a value, but it is what NoLeadingZerosFormatDictionary already does to every value that matches an unpadded format, so I want the newly recognised ones to follow the same rule.

The fix is to separate the layout from the culture that supplies the separator. I keep the four formats and add a short list of cultures to read them with: the invariant one for the slash, and two clones of it whose DateSeparator is a dot and a dash. Whichever culture matches is remembered in _initialCulture beside _initialFormat, and the getter hands both to ToString. One format and culture pair then serves for reading and for writing, and the separator comes back by itself.

The obvious alternative is to add dotted and dashed strings to SupportedFormats. That triples the list, needs matching entries in the padding dictionary, and still leaves the slash entries bound to the current culture. Parsing everything with the invariant culture alone is no better, since it would stop reading the dotted values that a dotted culture reads today, and would read years differently for cultures with another calendar. Replacing separators in the text before parsing would lose the very thing that has to be restored on saving.

Order matters for compatibility. The current culture is tried first with all four formats, exactly as now, and the other cultures are consulted only when that fails. A value that loads today therefore gets the same format, the same shown text and the same written text. The one nuance is that the culture is now fixed at load time instead of being looked up when the value is read. That differs only if the culture changes in between, and then the shown text was produced under the old culture anyway.

Recognising more values brings a risk of its own. Some cultures have a short date pattern with a two-digit year, so 1925 can be shown as 25 and read back as 2025. Others use a calendar with a limited range, and formatting a date outside it throws. A value that sits harmlessly as raw text today must not be altered or break loading because it is now understood. So for the additional cultures I require that the date lies within the calendar's range and that its short form parses back to the same date; otherwise the raw text stays. I do not impose this on the first pass, because that would change values that already load, and that is a separate decision.

Day and month order is not guessed. A dashed 03-05-2024 is read as 3 May, because the supported formats are day-first whenever the year is last, and the slash form already follows that rule. The constructor keeps its signature, so FieldBuilder goes on creating the view model from its data provider alone.

Tests should set the current culture explicitly and check both the shown and the written text. They should pin down 2024/03/05 and 05/03/2024 under a dotted culture, 05.03.2024 and 2024-03-05 under a US one, and a retyped date keeping layout and separator. A value in the local separator should give what it gives now, and text that is no date should stay as it is. A customised culture with a dot separator and a two-digit year pattern is worth adding, to show that 1925/03/05 is left alone. Loading a second time with an unrecognised value should also clear both remembered fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps a date field's value as text in two forms. LoadFieldData parses the stored value against
- * the supported formats, remembers the zero-padded storage format it came in, and shows the date
- * in the current culture's short date pattern. CustomProfilingFieldValue turns the shown text back
- * into that remembered format, or into yyyy/MM/dd when none was found.
+ * the supported formats, first with the current culture's date separator and then with "/", "."
+ * and "-". It remembers the zero-padded storage format and the separator the value came in, and
+ * shows the date in the current culture's short date pattern. CustomProfilingFieldValue turns the
+ * shown text back into that remembered form, or into yyyy/MM/dd when none was found.
  */
 namespace TalraLio.Client.Forms.ViewModels
 {
@@ -19,11 +20,17 @@
         private const string DefaultStorageFormat = "yyyy/MM/dd";
         private static readonly string[] SupportedFormats = { DefaultStorageFormat, "yyyy/M/d", "dd/MM/yyyy", "d/M/yyyy" };
         /// <summary>
+        /// Cultures that read the supported formats with a fixed separator, for values that were
+        /// not stored with the separator of the current culture.
+        /// </summary>
+        private static readonly CultureInfo[] StorageCultures = { CultureInfo.InvariantCulture, CreateStorageCulture("."), CreateStorageCulture("-") };
+        /// <summary>
         /// Maps each format without leading zeros to its padded form, so a value read as d/M/yyyy
         /// is written back as dd/MM/yyyy.
         /// </summary>
         private static readonly Dictionary<string, string> NoLeadingZerosFormatDictionary = new Dictionary<string, string> { { "yyyy/M/d", DefaultStorageFormat }, { "d/M/yyyy", "dd/MM/yyyy" } };
         private string _initialFormat;
+        private CultureInfo _initialCulture;
 
         /// <inheritdoc />
         public DateProfilingViewModel(IDataProvider dataProvider)
@@ -60,8 +67,8 @@
                 {
                     // The "/" in these patterns stands for the culture's date separator, so the
                     // fallback uses the invariant culture to keep "/", while a remembered format
-                    // follows the current culture.
-                    return _initialFormat == null ? result.ToString(DefaultStorageFormat, CultureInfo.InvariantCulture) : result.ToString(_initialFormat);
+                    // is written with the culture that read it and so keeps its own separator.
+                    return _initialFormat == null ? result.ToString(DefaultStorageFormat, CultureInfo.InvariantCulture) : result.ToString(_initialFormat, _initialCulture);
                 }
 
                 // Text that does not match the short date pattern is passed on unchanged, and null
@@ -75,21 +82,61 @@
         {
             _currentValue = GetInitialValue();
             _initialFormat = null;
+            _initialCulture = null;
 
-            if (!string.IsNullOrEmpty(_currentValue))
+            // The current culture goes first; the fixed separators only get what it cannot read.
+            // If nothing matches, the raw text stays and _initialFormat stays null.
+            if (!string.IsNullOrEmpty(_currentValue) && !TryShowStoredDate(CultureInfo.CurrentCulture, false))
             {
-                // Formats are tried in order and the first match wins; if none matches, the raw
-                // text stays and _initialFormat stays null.
-                foreach (var format in SupportedFormats)
+                foreach (var culture in StorageCultures)
                 {
-                    if (DateTime.TryParseExact(_currentValue, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out var result))
+                    if (TryShowStoredDate(culture, true))
                     {
-                        _initialFormat = NoLeadingZerosFormatDictionary.ContainsKey(format) ? NoLeadingZerosFormatDictionary[format] : format;
-                        _currentValue = result.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                         break;
                     }
                 }
             }
         }
+
+        private static CultureInfo CreateStorageCulture(string dateSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.DateSeparator = dateSeparator;
+            return culture;
+        }
+
+        /// <summary>
+        /// Tells whether the short date pattern can show the date and read the same date back. It
+        /// cannot when the year loses its century or the date is outside the culture's calendar.
+        /// </summary>
+        private static bool CanShowExactly(DateTime date)
+        {
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return date >= dateFormat.Calendar.MinSupportedDateTime
+                && date <= dateFormat.Calendar.MaxSupportedDateTime
+                && DateTime.TryParseExact(date.ToString(dateFormat.ShortDatePattern), dateFormat.ShortDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out var shown)
+                && shown == date;
+        }
+
+        /// <summary>
+        /// Reads the stored text with the separator of the given culture. On success remembers the
+        /// format and culture and switches the current value to the short date pattern.
+        /// </summary>
+        private bool TryShowStoredDate(CultureInfo culture, bool requireExactDisplay)
+        {
+            // Formats are tried in order and the first match wins.
+            foreach (var format in SupportedFormats)
+            {
+                if (DateTime.TryParseExact(_currentValue, format, culture, DateTimeStyles.None, out var result) && (!requireExactDisplay || CanShowExactly(result)))
+                {
+                    _initialFormat = NoLeadingZerosFormatDictionary.ContainsKey(format) ? NoLeadingZerosFormatDictionary[format] : format;
+                    _initialCulture = culture;
+                    _currentValue = result.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
